The quality converter can rate four kinds of reading, but a binding only ever gets a label from a model's MinSNR. A view that binds a bare number, such as a signal strength or a utilisation figure, gets an empty string and a logged exception. Let a binding pass a number and name its kind through the converter parameter, using the existing kind keys, so the other threshold rows can be used. Models must keep their present label whatever the parameter holds. A number without a string parameter stays unrated. An unknown kind or a NaN must give an empty string, never a misleading label.

GetQualityName already recognises four kind keys and maps them to threshold rows 0 to 3. Convert, however, passes it one fixed key, the one for row 1, together with the MinSNR of a WiFi_Model. GetQualityName is private, so nothing outside the class can ask for another kind. The work for the other three rows is there, but no binding can reach it.

The binding side has an obvious place to name the kind. WPF hands every value converter a parameter, and Convert accepts it but never looks at it. If the value is a boxed double today, the cast to WiFi_Model gives null, reading MinSNR throws, the exception is logged and the result is an empty string. So a column bound straight to a number shows nothing, whatever the binding says about it.

I considered choosing the property from the model according to the parameter, so that a model with the RSSI key would be rated by its RSSI. That would change what a binding gets today if it already passes a parameter that is ignored, and it would tie the converter to more members of the model. Taking the number itself is simpler: the binding path picks the property, and the parameter says how to rate it. A model therefore keeps going through MinSNR, even when a parameter is present.

The kind names stay the keys GetQualityName already compares against. An enum would read better in markup, but it would be a second vocabulary for the same four rows and would need its own mapping. A string parameter is also what a plain attribute in XAML produces, so the existing comparison works without conversion.

Deciding what counts as a number needs some care, because the value arrives as object and may be an int, a float or a double depending on the property. System.Convert.GetTypeCode answers this without a list of type checks: null gives Empty, an ordinary class gives Object, and the numeric codes run from SByte to Decimal. Strings, booleans and dates fall outside that range, so they still take the model path and end in the logged exception and the empty string, as they do now. The same holds for a number that comes without a string parameter, since I have no basis for guessing its kind.

Take a bare 30 with the row 1 key, and a profile with the figures from the comment: Poor_Start 10, Weak 20 to 10, Good 35 to 20. At present the cast fails and the view gets an empty string. With the new path, 30 is not below 10, is not below 20, but is below 35 and at least 20, so it gets the third label. A model whose MinSNR is 30 gets that same label both before and after.

Take -65 with the row 0 key as a second case. As the comment on normalisation says, it becomes 35 and then 65. Suppose row 0 has Poor_Start 80, Weak from 70 to 80 and Good from 50 to 70. Then 65 is not above 80, is not in the weak band, and is above 50 and no more than 70, so it also gets the third label. Today the same binding yields only an empty string.

Opening the parameter makes unknown kinds possible for the first time, and the present fallback is poor for that. thresholdIndex starts at 0, so an unmatched key uses row 0, while the value is not flipped and is tested in the last branch, the one meant for readings where low is poor. With the figures above, a mistyped key and -65 would give 35, which is below 80, and so the first label. That is a plausible-looking wrong answer, and a wrong answer is worse than a blank cell.

So the index starts at -1, and a kind that matches nothing raises an ArgumentException inside the method's own try block. The existing catch logs it and the method returns an empty string, which is how the converter already reports a value it cannot rate. Returning an empty string silently would be shorter, but a typing mistake in markup would then leave no trace. The cost is a log entry for each conversion while the mistake is there, which matches what a wrong value type costs today.

NaN needs its own decision. Every comparison with NaN is false, so it would miss the poor, weak and good tests and drop through to the fourth label, the same one a reading beyond all three bands receives. For a bare number that is absent or not yet measured, that would be misleading, so Convert returns an empty string before rating it. I keep this check on the number path only, because a model's label must not change.

Once all the kinds can be reached, the shape of the band tests matters more. The utilisation ladder performs the same tests that the comment describes for rows 0 and 3 together, yet it has its own copy nested inside the else branch. I want the direction to be one decision: rows 0 and 3 treat a high value as poor, rows 1 and 2 treat a low value as poor. That leaves two ladders, and the second can sit one level higher. Going by row is safe here because an unknown kind no longer borrows row 0.

The comparisons themselves must stay exactly as they are, since the bounds differ between the two directions. The high-is-poor ladder excludes the start of a band and includes its end, while the other excludes the start from above and includes the end from below. Folding them into one ladder by negating values would be possible, but it would make those bounds harder to check against the settings, so I leave the two side by side.

I also leave the normalisation alone. A negative value becomes 100 minus its magnitude for every kind, which suits a signal strength but is odd for a negative SNR: -5 turns into 95. That already applies to models, and changing it would alter labels people see now, so it is a separate question.

A test should pin the compatible part first: a model with MinSNR 30 gives the same label with no parameter, with the row 0 key and with nonsense as parameter. Then it should cover one number per kind, including values exactly on Weak_End and Good_End in both directions, and an int next to a double to show that the boxed type does not matter. Finally, NaN, an unknown kind, and a number with no parameter should each give an empty string. These tests probably need a settings host with a known profile, because the thresholds come from the current display mode.

@@ -1,6 +1,7 @@
 /*
- * Turns a WiFi_Model into one of four quality labels for display by rating its MinSNR against the
- * thresholds of the current display mode's view profile. GetQualityName maps a kind key to
+ * Turns a reading into one of four quality labels for display by rating it against the thresholds
+ * of the current display mode's view profile. The reading is the MinSNR of a WiFi_Model, or a bare
+ * number whose kind key is given as the converter parameter. GetQualityName maps a kind key to
  * threshold row 0 to 3, normalises the value, then tests the poor, weak and good bands in that
  * order and falls through to the fourth label. MaxRssiSortComparer and SnrSortComparer rank these
  * same four labels 0 to 3 for group sorting. Conversion works one way only.
@@ -14,9 +15,19 @@
 	private static string moduleName=StringTable.aca(1626810504);
 	public object Convert(object value,System.Type targetType,object parameter,System.Globalization.CultureInfo culture){
 		try{
+			// A bare number is rated as the kind that the binding names in its parameter. A model
+			// is always rated by its MinSNR, whatever the parameter holds.
+			string kind=parameter as string;
+			bool isReading=kind!=null && SignalQualityConverter.IsNumber(value);
+			if(isReading){
+				double reading=System.Convert.ToDouble(value,culture);
+				// NaN fails every band test and would fall through to the fourth label.
+				return double.IsNaN(reading)?string.Empty:this.GetQualityName(kind,reading);
+			}
+
 			WinFi.WiFi_Model model=value as WinFi.WiFi_Model;
-			// Passes the same kind key that GetQualityName maps to row 1. A null or non-model
-			// value is logged and gives an empty string.
+			// Passes the same kind key that GetQualityName maps to row 1. Any other value, such as
+			// null or a number without a kind, is logged and gives an empty string.
 			return this.GetQualityName(StringTable.aca(1626850076),model.MinSNR);
 		} catch(Exception ex){
 			Spectrum.Views.WinFiApp.LogException(SignalQualityConverter.moduleName,Spectrum.Views.WinFiApp.GetCallerName(),ex);
@@ -29,13 +40,19 @@
 		throw new NotSupportedException();
 	}
 
+	private static bool IsNumber(object value){
+		// Null gives Empty and a plain class gives Object. The numeric codes run from SByte to
+		// Decimal without a gap.
+		TypeCode code=System.Convert.GetTypeCode(value);
+		return code>=TypeCode.SByte && code<=TypeCode.Decimal;
+	}
+
 	private string GetQualityName(string kind,double value){
 		try{
-			int thresholdIndex=0;
+			int thresholdIndex=-1;
 			bool isRssi=kind==StringTable.aca(1626850057);
 			if(isRssi){
-				// A kind matching none of the four keys also uses row 0, but it is tested in the
-				// last branch below.
+				// Set explicitly, since -1 marks a kind that matches none of the four keys.
 				thresholdIndex=0;
 			} else{
 				bool isSnr=kind==StringTable.aca(1626850076);
@@ -54,6 +71,12 @@
 				}
 			}
 
+			// The catch below logs an unknown kind, and the result is an empty string.
+			bool isUnknownKind=thresholdIndex<0;
+			if(isUnknownKind){
+				throw new ArgumentException("No threshold row exists for this kind.","kind");
+			}
+
 			// Negative readings become 100 minus their magnitude, and row 0 is then flipped: -65
 			// becomes 35, then 65 for row 0.
 			value=((value<0.0)?(100.0-System.Math.Abs(value)):value);
@@ -67,9 +90,9 @@
 			double weakStart=Spectrum.Views.WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[Spectrum.Views.WinFiApp.GetDisplayMode()].Filter.Thresholds[thresholdIndex].Weak_Start;
 			double weakEnd=Spectrum.Views.WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[Spectrum.Views.WinFiApp.GetDisplayMode()].Filter.Thresholds[thresholdIndex].Weak_End;
 			double poorStart=Spectrum.Views.WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[Spectrum.Views.WinFiApp.GetDisplayMode()].Filter.Thresholds[thresholdIndex].Poor_Start;
-			bool isRssiKind=kind==StringTable.aca(1626850057);
+			bool highIsPoor=thresholdIndex==0 || thresholdIndex==3;
 			string quality;
-			if(isRssiKind){
+			if(highIsPoor){
 				// Rows 0 and 3: a value above Poor_Start gives the first label, one in
 				// (Weak_Start, Weak_End] the second, one in (Good_Start, Good_End] the third, and
 				// anything else the fourth.
@@ -90,43 +113,22 @@
 					}
 				}
 			} else{
-				bool isUtilizationKind=kind==StringTable.aca(1626850162);
-				if(isUtilizationKind){
-					bool aboveStart=value>poorStart;
-					if(aboveStart){
-						quality=StringTable.aca(1626813802);
+				// Rows 1 and 2 test the reverse way: below Poor_Start, then [Weak_End, Weak_Start),
+				// then [Good_End, Good_Start). With Poor_Start 10, Weak 20 to 10 and Good 35 to 20,
+				// an SNR of 30 misses the first two tests and gets the third label.
+				bool belowStart=value<poorStart;
+				if(belowStart){
+					quality=StringTable.aca(1626813802);
+				} else{
+					bool inWeakRange=value<weakStart && value>=weakEnd;
+					if(inWeakRange){
+						quality=StringTable.aca(1626813799);
 					} else{
-						bool inWeakRange=value>weakStart && value<=weakEnd;
-						if(inWeakRange){
-							quality=StringTable.aca(1626813799);
+						bool inGoodRange=value<goodStart && value>=goodEnd;
+						if(inGoodRange){
+							quality=StringTable.aca(1626813808);
 						} else{
-							bool inGoodRange=value>goodStart && value<=goodEnd;
-							if(inGoodRange){
-								quality=StringTable.aca(1626813808);
-							} else{
-								quality=StringTable.aca(1626813773);
-							}
-						}
-					}
-				} else{
-					// Other kinds test the reverse way: below Poor_Start, then [Weak_End,
-					// Weak_Start), then [Good_End, Good_Start). With Poor_Start 10, Weak 20 to 10
-					// and Good 35 to 20, an SNR of 30 misses the first two tests and gets the
-					// third label.
-					bool belowStart=value<poorStart;
-					if(belowStart){
-						quality=StringTable.aca(1626813802);
-					} else{
-						bool inWeakRange=value<weakStart && value>=weakEnd;
-						if(inWeakRange){
-							quality=StringTable.aca(1626813799);
-						} else{
-							bool inGoodRange=value<goodStart && value>=goodEnd;
-							if(inGoodRange){
-								quality=StringTable.aca(1626813808);
-							} else{
-								quality=StringTable.aca(1626813773);
-							}
+							quality=StringTable.aca(1626813773);
 						}
 					}
 				}
